When an output folder is given, the example always writes all five files: the PNG image, the HTML page, the spreadsheet, the RTF document and the layout. Anyone trying just one export format still waits for and clears up all the others. It should be possible to name the wanted formats after the folder, by file extension such as png or rtf. With no names given, all five files are written as now. The layout should always be written, because the reloaded report is read from it. An unknown format name should be reported before anything is built or written.

Today the program stops after the toolbar part when there are no arguments. Otherwise it builds the three-page report, creates the folder in args[0] and runs one loop over two parallel arrays. The array names holds the five file names and writers holds the matching report methods. Every writer runs unconditionally, so every call with a folder produces report.png, report.html, report.xls, report.rtf and layout.xml. Nothing after args[0] is read, and extra arguments are silently ignored.

The natural place for the choice is the remaining arguments. The file names already carry the distinguishing part as their extension, so I match each extra argument against Path.GetExtension of each name. I trim a leading dot from both sides and compare without regard to case. Then png, PNG and .png all select report.png, and no second table of format keywords has to be kept in step with names. The alternative would be a separate switch over keywords mapping to indices. That would duplicate the array and could drift from it.

The selection has to be settled before the report is built, so an unknown name costs nothing. That means names moves up to just after the args.Length == 0 check, next to a bool array wanted of the same length. The writers array still needs report, so it stays where it is. Its order must keep matching names, and I note that in a comment there. The write loop then gains an if (wanted[i]) in front of the using, and everything else in it stays the same.

wanted starts true everywhere when args.Length == 1. That keeps today's output exactly when no formats are named. It also starts true for layout.xml in every case, because the LoadLayout call right after the loop opens that file and would fail without it. Naming xml is therefore accepted but changes nothing. Each extra argument either sets one entry to true or, when Array.FindIndex returns -1, prints an "unknown format" line with the accepted names and returns. That return comes after the toolbar output but before Directory.CreateDirectory, so a typo leaves no empty folder and no partial files behind.

The part that prints the saved and reloaded page texts does not depend on any of this. It exports each report to a MemoryStream with ExportToXls, not to report.xls on disk. It also reads the reloaded report from layout.xml, which is always present. So the console lines for both reports stay the same whatever formats are chosen.

Take two examples. With the arguments out png rtf, the current code writes all five files into out and ignores png and rtf. The new code writes report.png, report.rtf and layout.xml and skips report.html and report.xls. The toolbar lines and the six saved and reloaded page lines print as before. With the arguments out pdf, the current code again writes all five files. The new code prints the toolbar lines and then "unknown format: pdf; expected png, html, xls, rtf or xml", and it stops without creating out.

Repeated names such as out png png just set the same flag twice, which is harmless. The lambda passed to FindIndex captures format, which is declared inside the loop body. Each iteration gets its own variable, and the lambda is used at once in any case. The header comment describes what gets written, so it needs a clause about the optional format arguments to stay true.

A test should pin down four things. No extra arguments yields all five files. A subset yields exactly those files plus layout.xml. Names match case-insensitively and with or without a dot. An unknown name creates no folder and writes no file, while the toolbar output still appears.

@@ -2,7 +2,8 @@
  * Saves one toolbar collection's view state and loads it into a fresh collection and into one
  * already holding items of the same types, then prints each loaded item's properties through
  * TypeDescriptor. Given an output folder as the first argument, it also builds a three-page
- * report, writes it as PNG, HTML, spreadsheet XML, RTF and a layout file, reloads that layout into
+ * report, writes it as PNG, HTML, spreadsheet XML, RTF and a layout file (or, when further
+ * arguments name formats by extension, only those plus the layout), reloads that layout into
  * a second report and prints both reports' page texts, two per page, from their spreadsheet
  * exports.
  */
@@ -36,6 +37,22 @@
         }
         if (args.Length == 0)
             return;
+        // Any arguments after the folder name the formats to write, by file extension; without
+        // them all five files are written. The layout is written either way, since the second
+        // report is loaded from it.
+        string[] names = { "report.png", "report.html", "report.xls", "report.rtf", "layout.xml" };
+        bool[] wanted = new bool[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            wanted[i] = args.Length == 1 || names[i] == "layout.xml";
+        for (int a = 1; a < args.Length; a++) {
+            string format = args[a].TrimStart('.');
+            int index = Array.FindIndex(names, name => string.Equals(Path.GetExtension(name).TrimStart('.'), format, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) {
+                Console.WriteLine("unknown format: {0}; expected png, html, xls, rtf or xml", args[a]);
+                return;
+            }
+            wanted[index] = true;
+        }
 
         // Three pages, two page infos each; the first inside a panel.
         XtraReport report = new XtraReport(), loaded = new XtraReport();
@@ -47,11 +64,12 @@
         for (int i = 0; i < kinds.Length; i++)
             (i == 0 ? report.Controls[0] : report).Controls.Add(new XRPageInfo { PageInfo = kinds[i], Top = i / 2 * 1100 + i % 2 * 100, Width = 300 });
         Directory.CreateDirectory(args[0]);
-        string[] names = { "report.png", "report.html", "report.xls", "report.rtf", "layout.xml" };
+        // One writer per entry of names, in the same order.
         Action<Stream>[] writers = { report.ExportToImage, report.ExportToHtml, report.ExportToXls, report.ExportToRtf, report.SaveLayout };
         for (int i = 0; i < names.Length; i++)
-            using (Stream stream = File.Create(Path.Combine(args[0], names[i])))
-                writers[i](stream);
+            if (wanted[i])
+                using (Stream stream = File.Create(Path.Combine(args[0], names[i])))
+                    writers[i](stream);
         using (Stream stream = File.OpenRead(Path.Combine(args[0], "layout.xml")))
             loaded.LoadLayout(stream);
         foreach (XtraReport each in new[] { report, loaded }) {
